The taxonomy mapping spells out the rule for which nodes survive, and in what order, twice: once for the package's roots and once for the children of a node. A change to one copy can easily miss the other, and the top level would then behave differently from every level below it. The item rule is buried in the same object initialiser and ends in a clumsy two-step removal of nulls. State each rule in one place and keep the comments truthful. The mapped tree must stay exactly as it is today: same nodes, items, order and empty lists.

The mapping turns a package into runtime nodes in two places. MapPackage takes package.Roots, treats null as empty, drops entries whose slug is null or blank, orders by Order, maps through ToNode and builds a list. The Children initialiser inside ToNode does the same with dto.Children, down to the same lambda bodies under another parameter letter. Nothing about a root differs from a child here: both are wire nodes, both become a TaxonomyNode, and both obey the same slug rule.

That makes the duplication a real hazard rather than a matter of taste. If somebody tightens the slug check or adds a tie-breaker to the ordering, they have to remember both pipelines. Forgetting one still compiles and gives a tree whose top level follows one rule and whose deeper levels follow another. The explanation is lopsided too: the remark about null lists and stable ordering sits only beside the roots, while ToNode's summary merely says that children and items are handled like the roots.

For items that summary is only loosely true. Items are filtered on Id, not on a slug, and they go through a second filter as well, because ToItem returns null when the kind is not found. The initialiser deals with this by a Where that tests for null followed by a Select that only applies the null-forgiving operator. The second step does nothing at run time; it exists to persuade the compiler that the nulls are gone. OfType<TaxonomyItem>() says both things at once, since it skips nulls and yields the non-null type.

So I want one ToNodes that takes a possibly null sequence of node DTOs and returns a finished list, called for the roots and for the children, and a matching ToItems for the items. ToNode then reads as a plain field-by-field mapping, and the recursion is a simple pair: ToNodes maps each entry with ToNode, and ToNode asks ToNodes for its children. ToNode keeps its internal signature, so any code in the assembly that calls it directly still works.

I considered a single generic helper for all three lists, taking a key selector, an order selector and a mapping function. It would remove a little more repetition, but every call would carry three delegates, and the rules themselves would move back out to the call sites, which is what I want to get away from. Nodes and items have different identity fields, and only items can fail to map. Two small typed methods express that more clearly than one abstract one.

Another option is to drop unknown kinds before sorting, or to fold ToItem into the pipeline. Neither buys anything. Filtering after a stable sort leaves the survivors in the same relative order as filtering before it, and ToItem already states the kind lookup in one expression. I leave its body alone and only make its summary name the method that does the filtering.

Take a package whose roots are, in order, slug "b" with Order 2, a blank slug with Order 0, and slug "a" with Order 1. The present pipeline drops the blank one and gives "a", then "b". Through ToNodes the same Where and OrderBy run on the same sequence, so the result is again "a", "b". If the same three entries are the children of some node, the present initialiser also gives "a", "b", and afterwards that agreement follows from shared code instead of from two copies that happen to match.

For items, take "x" with Order 2 and a recognised kind, "y" with Order 1 and a null kind, and a third with a blank Id and Order 0. Today the blank Id goes first, the rest are sorted to "y", "x", ToItem returns null for "y", the Where removes it and the Select passes "x" on. With ToItems the sequence after ToItem is null, then the item for "x"; OfType skips the null, and the list again holds only "x".

The edge cases keep their handling. A null list still counts as empty, because the coalescing moves into the helpers, whose parameters are nullable. A null entry within a list is still caught by the conditional access in the first filter, before OrderBy reads its Order. Equal Order values still keep package order, since OrderBy is stable. I declare the parameters as IEnumerable because I only need to enumerate, and that should accept whatever collection type the DTOs probably declare.

With the pipeline gone, MapPackage shrinks to one tuple: the mapped roots and two empty lists. Why categories and tags are empty is still worth recording, so that sentence moves into the method's summary. The remark on null lists and stable order moves to ToNodes, where it now covers every level. The opening comment should say that roots and children share a step and that items have their own. ServiceCollectionExtensions resolves CachedV2TaxonomySource from the container and TaxonomySourceManager takes it as a parameter; both depend on the type, whose name and public surface I leave alone.

A test should pin the equivalence rather than the helpers, which stay private. Calling ToNode with a parent whose children include a blank slug, a null entry and two equal Order values, and checking the resulting slugs in sequence, covers the shared node rule. A second case with items of unknown kind, null kind and blank Id covers the item rule, including the order of the survivors. Both should pass before and after the change, which is the right bar for a refactor like this one.

@@ -2,8 +2,9 @@
  * Fetches a taxonomy tree through the V2 API client and maps it into runtime nodes, supplying the
  * version hash, download and mapping steps to the generic cached-package base. Both the API's
  * version endpoint and the package carry a hash. The hash and the cache file name are passed to
- * the base constructor. Mapping is recursive: it drops nodes without a slug and items without an
- * ID or with an unrecognised kind, and sorts each level by Order.
+ * the base constructor. Mapping is recursive: roots and children go through the same step, which
+ * drops nodes without a slug, and items go through their own, which drops those without an ID or
+ * with an unrecognised kind. Both steps sort by Order.
  */
 #nullable enable
 using Microsoft.Extensions.Logging;
@@ -56,23 +57,16 @@
 
     protected override string GetPackageHash(TaxonomyPackageResponse package) => package.Hash;
 
-    /// <summary>The wire DTO → the runtime tree, recursive; the package carries the whole tree, so there are no per-item IDs.</summary>
+    /// <summary>
+    /// The wire DTO → the runtime tree, recursive; the package carries the whole tree, so there are no per-item IDs.
+    /// The package hash versions the whole tree, so the category and tag lists stay empty.
+    /// </summary>
     protected override (List<TaxonomyNode> Items, List<string> Categories, List<string> Tags) MapPackage(TaxonomyPackageResponse package)
-    {
-        // Null roots count as empty. Roots with a null or blank slug are skipped, and the stable
-        // OrderBy keeps package order among equal Order values.
-        var roots = (package.Roots ?? [])
-            .Where(r => !string.IsNullOrWhiteSpace(r?.Slug))
-            .OrderBy(r => r.Order)
-            .Select(ToNode)
-            .ToList();
-        // The package hash versions the whole tree, so the category and tag lists stay empty.
-        return (roots, [], []);
-    }
+        => (ToNodes(package.Roots), [], []);
 
     /// <summary>
-    /// Null slug, label and description become empty strings; children and items are filtered and
-    /// sorted like the roots.
+    /// Null slug, label and description become empty strings; <see cref="ToNodes"/> and
+    /// <see cref="ToItems"/> decide which children and items are kept, and in what order.
     /// </summary>
     internal static TaxonomyNode ToNode(TaxonomyNodeDto dto) => new()
     {
@@ -81,22 +75,37 @@
         Description = dto.Description ?? string.Empty,
         Level = dto.Level,
         Order = dto.Order,
-        Children = (dto.Children ?? [])
-            .Where(c => !string.IsNullOrWhiteSpace(c?.Slug))
-            .OrderBy(c => c.Order)
+        Children = ToNodes(dto.Children),
+        Items = ToItems(dto.Items),
+    };
+
+    /// <summary>
+    /// One level of nodes, the roots and the children of a node alike. A null list counts as empty,
+    /// nodes with a null or blank slug are skipped, and the stable OrderBy keeps package order among
+    /// equal Order values.
+    /// </summary>
+    private static List<TaxonomyNode> ToNodes(IEnumerable<TaxonomyNodeDto>? nodes)
+        => (nodes ?? [])
+            .Where(n => !string.IsNullOrWhiteSpace(n?.Slug))
+            .OrderBy(n => n.Order)
             .Select(ToNode)
-            .ToList(),
-        Items = (dto.Items ?? [])
+            .ToList();
+
+    /// <summary>
+    /// The items of one node. A null list counts as empty, items with a null or blank ID are skipped,
+    /// equal Order values keep package order, and OfType drops the nulls that <see cref="ToItem"/>
+    /// returns for unrecognised kinds.
+    /// </summary>
+    private static List<TaxonomyItem> ToItems(IEnumerable<TaxonomyItemDto>? items)
+        => (items ?? [])
             .Where(i => !string.IsNullOrWhiteSpace(i?.Id))
             .OrderBy(i => i.Order)
             .Select(ToItem)
-            .Where(i => i is not null)
-            .Select(i => i!)
-            .ToList(),
-    };
+            .OfType<TaxonomyItem>()
+            .ToList();
 
     /// <summary>
-    /// A null or unmatched kind returns null, which the caller filters out, so the item is dropped.
+    /// A null or unmatched kind returns null, which <see cref="ToItems"/> filters out, so the item is dropped.
     /// </summary>
     private static TaxonomyItem? ToItem(TaxonomyItemDto dto)
         => Kinds.TryGetValue(dto.Kind ?? string.Empty, out var kind) ? new TaxonomyItem(dto.Id, kind, dto.Order) : null;
